When a SOA response's data XML describes more than one table, the view always hands the first one to the bound control. If a summary block comes before the rows, the control shows the summary, and nothing on the view can change that. Let page authors and derived views name the table to show. A response without that table should behave like an empty result. Cached pages and the cached total row count must never be served for a different table than the one chosen. Views that name no table must keep today's results and cache keys.

After the data set is read, the view looks at dataSet.Tables.Count and, if it is above zero, wraps dataSet.Tables[0] in a DataView. Otherwise it returns null. The position in the data set is the only criterion, and the comment there says as much: only the first table is exposed. No property takes part in the choice, so a service whose XML leads with something other than the rows cannot be shown properly through this class.

A small response makes the problem concrete. Take a Results root holding one Summary element with a Total child of 2, followed by two Item elements that each have a Name child, A and B. DataSet.ReadXml infers two tables from that, Summary and then Item. The present lines return a view over Summary, with one row and a Total column. What the control should be showing is the two Item rows.

The natural shape for the option is a string property beside ResultsXmlParameterName. That property already says which response parameter holds the data, and this one says which table within that data is wanted. I call it ResultsTableName and give it the same plain getter and setter over a private field. Null or empty means no choice has been made, and then the first table is used as it is now.

I considered an index instead of a name, since the current code is already positional. An index is fragile here, because the tables are inferred from the XML that arrives. If the Summary block is left out of one response, Item moves from position 1 to position 0. The name follows the element, so it survives that. I also considered picking the table with the most rows, but that would change results for existing views and would guess wrongly on small pages.

With ResultsTableName set to Item, the same response goes through dataSet.Tables["Item"] and gives a view of two rows, A and B. With the property unset, the helper still returns dataSet.Tables[0] when the count is above zero and null otherwise, so the Summary view comes back exactly as today. That second case matters as much as the first, because every existing view falls into it.

A missing table needs a decision. The indexer by name returns null when there is no match, and I pass that on as a null view, the same value the method already gives when no table was read. Throwing would be harsher than it looks. Since tables are inferred from elements, a search that finds nothing probably has no Item element at all, so an exception would turn an ordinary empty result into an error page. Falling back to the first table would be worse, because the control would then bind to the summary without any sign of it.

The cost of that choice is that a misspelled name also looks like an empty result. I accept this and say in the property's remarks that an absent table counts as no results. The name lookup on DataTableCollection ignores case when only one table matches, so a difference in casing alone does not cause it.

The choice of table also reaches into the cache. ExecuteSelect builds its lookup key from the start row index and the sort expression only, so row 20 sorted by Name DESC is "20Name DESC" and an unsorted first page is "0". If a cacheable view fetched page "0" for the first table and the name was then set to Item, the lookup would hit and return the old Summary view. The new property would appear to do nothing until the cache was emptied.

The total row count has the same weakness in a less obvious form. It sits under the single entry "TotalRowCount", and a cache hit copies it into arguments.TotalRowCount. The comment after the page is cached says the total is corrected when a short page ends away from the reported figure, so it can depend on how many rows the chosen table has. Two tables sharing one entry would overwrite each other's totals, and the pager would then show the wrong number of pages for one of them.

I therefore put the table name in front of both kinds of key whenever one is set. With Item chosen, "20Name DESC" becomes "Item:20Name DESC" and "TotalRowCount" becomes "Item:TotalRowCount". The two cannot collide, because a page key continues with a row number after the colon. Without a name the keys are character for character what they are now, which matters because several derived views implement the cacheable interface and may read or write those entries themselves. That still has to be checked for any view that starts to use the option.

The alternative was to clear the cache in the setter whenever the name changes. That would tie the setter to an optional interface and discard entries that belong to other code, and it would miss a cache that outlives the view instance. With qualified keys, setting the property has no side effects, and switching back to an earlier table finds its pages again. The "columns" entry stays shared, since it comes from the response's column XML and not from the table picked out of the data.

Every place that builds a page key has to agree, and today the expression is written out in four spots: twice in ExecuteSelect, once in the loop over page starts and once where a page is added. I move it into one method, with a second for the total's key. Both are protected, because QueryAndCacheDataView can be overridden, and a subclass that walks pages itself needs the same keys to avoid querying or adding a page twice.

The data source forwards Method, Provider and ResultsXmlParameterName to its view, so markup will probably want a matching property there in time. That is a separate step. For now the option is reachable from code that holds the view and from derived views, which can set it in their constructors. No existing signature changes, so the classes that derive from this one compile as before.

Tests should pin down the table choice with the Summary and Item response: unset gives one Summary row, Item gives two rows, and an unknown name gives no view and hence an empty result. For a cacheable view, they should select the same page first without a name and then with Item, and check that the second select queries again. Each table should then be served its own rows and total on later hits. A last check should assert that the unnamed keys are still "0", "20Name DESC" and "TotalRowCount".

@@ -3,10 +3,11 @@
  * DataView. Its capabilities depend on which optional interfaces the runtime type implements:
  * paging, row count, sorting, cached results, query XML, verbose XML transformation and response
  * handling. A select checks the cacheable view's cache, whose keys are a start row index joined to
- * the sort expression, plus fixed "TotalRowCount" and "columns" entries. On a miss, it builds a
- * request with provider, method, session ID and parameters, executes it, and parses the returned
- * data XML into a DataView. The column XML, when present, is parsed into Columns. Insert, update
- * and delete are not supported.
+ * the sort expression, plus "TotalRowCount" and "columns" entries. When a results table is named,
+ * the page and total row count keys are prefixed with its name. On a miss, it builds a request
+ * with provider, method, session ID and parameters, executes it, and parses the returned data XML
+ * into a DataView over the named table, or over the first table when none is named. The column XML,
+ * when present, is parsed into Columns. Insert, update and delete are not supported.
  */
 namespace Meldanix.Controls.Web.DataSources
 {
@@ -59,6 +60,17 @@
         /// The response parameter key whose value is read as the data XML in ExecuteQuery.
         /// </summary>
         private string __ResultsXmlParameterName;
+
+        /// <summary>
+        /// The table of the data XML to expose; null or empty means the first one.
+        /// </summary>
+        private string __ResultsTableName;
+
+        /// <summary>
+        /// The cache entry for the total row count, before any results table name is put in front.
+        /// </summary>
+        private const string __TotalRowCountCacheKey = "TotalRowCount";
+
         /// <summary>
         /// Stays null until FormatResponse parses column XML or a cache hit restores the cached
         /// "columns" entry.
@@ -150,6 +162,21 @@
         {
             get { return this.__ResultsXmlParameterName; }
             set { this.__ResultsXmlParameterName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the table in the resulting data that should be returned to the data-bound control.
+        /// </summary>
+        /// <value>The name of the results table, or null or empty to use the first table.</value>
+        /// <remarks>
+        /// The name is that of the repeated row element in the data XML, after any verbose XML
+        /// transformation. A response that does not contain the table is treated as having no
+        /// results. Cached pages and total row counts are kept separately for each name.
+        /// </remarks>
+        public string ResultsTableName
+        {
+            get { return this.__ResultsTableName; }
+            set { this.__ResultsTableName = value; }
         }
 
         #endregion Properties 
@@ -218,20 +245,20 @@
                     ICacheableResultsDataSourceView cacheable = this as ICacheableResultsDataSourceView;
                     if (cacheable != null)
                     {
-                        // The cache key joins the start row and sort expression, e.g. row 20
-                        // sorted by "Name DESC" gives "20Name DESC"; an unsorted first page is
-                        // just "0".
-                        if (cacheable.Cache == null || !cacheable.Cache.ContainsKey(arguments.StartRowIndex.ToString() + arguments.SortExpression))
+                        // The key covers the start row, the sort expression and the results table
+                        // name, so a page cached for one table is never returned for another.
+                        string pageKey = this.GetPageCacheKey(arguments.StartRowIndex, arguments.SortExpression);
+                        if (cacheable.Cache == null || !cacheable.Cache.ContainsKey(pageKey))
                         {
                             view = this.QueryAndCacheDataView(arguments, cacheable);
                         }
                         else
                         {
-                            view = (DataView)cacheable.Cache[arguments.StartRowIndex.ToString() + arguments.SortExpression];
+                            view = (DataView)cacheable.Cache[pageKey];
                             // A cache hit also restores the total row count and columns saved with
                             // the pages, so the bound control sees the same paging state as after
-                            // the original query.
-                            arguments.TotalRowCount = OnBaseUtility.ConvertToInt32(cacheable.Cache["TotalRowCount"]);
+                            // the original query. The total belongs to the current results table.
+                            arguments.TotalRowCount = OnBaseUtility.ConvertToInt32(cacheable.Cache[this.GetTotalRowCountCacheKey()]);
                             Columns = (ColumnCollection)cacheable.Cache["columns"];
                         }
                     }
@@ -277,7 +304,7 @@
             // each queried start, and returns the last view fetched.
             for (int currentRowIndex = 0; currentRowIndex <= startRowIndex; currentRowIndex += maxRows)
             {
-                if (cacheable.Cache == null || !cacheable.Cache.ContainsKey((currentRowIndex).ToString() + arguments.SortExpression))
+                if (cacheable.Cache == null || !cacheable.Cache.ContainsKey(this.GetPageCacheKey(currentRowIndex, arguments.SortExpression)))
                 {
                     arguments.StartRowIndex = currentRowIndex;
                     view = this.QueryAndCachePageOfResults(arguments, cacheable);
@@ -301,7 +328,7 @@
                 // applied.
                 if (currentRowCount <= maxRows || string.IsNullOrEmpty(arguments.SortExpression))
                 {
-                    cacheable.Cache.Add(arguments.StartRowIndex.ToString() + arguments.SortExpression, view);
+                    cacheable.Cache.Add(this.GetPageCacheKey(arguments.StartRowIndex, arguments.SortExpression), view);
                 }
                 // && binds tighter than ||, so this corrects the total when the service reported 0
                 // but rows came back, or when a short page ends away from the reported total. For
@@ -318,7 +345,7 @@
             }
             // The total is written even when no view came back, where it is 0, so a later cache
             // hit restores it.
-            cacheable.Cache["TotalRowCount"] = arguments.TotalRowCount;
+            cacheable.Cache[this.GetTotalRowCountCacheKey()] = arguments.TotalRowCount;
             // Columns are cached only the first time, so later pages keep the first response's
             // column collection.
             if (columns != null && cacheable.Cache.Contains("columns") == false)
@@ -510,11 +537,58 @@
                 reader.DtdProcessing = DtdProcessing.Ignore;
                 dataSet.ReadXml(reader);
             }
-            // Only the first table is exposed; if no table was read, the result is null, which
+            // Only one table is exposed; if it was not read, the result is null, which
             // ExecuteSelect turns into an empty array.
-            if (dataSet.Tables.Count > 0)
-                return new DataView(dataSet.Tables[0]);
+            DataTable table = this.SelectResultsTable(dataSet);
+            if (table != null)
+                return new DataView(table);
             else return null;
+        }
+
+        /// <summary>
+        /// Picks the table named by ResultsTableName, or the first table when no name is set.
+        /// </summary>
+        /// <param name="dataSet">The data set read from the data XML.</param>
+        /// <returns>The table to expose, or null if the data set does not contain it.</returns>
+        private DataTable SelectResultsTable(DataSet dataSet)
+        {
+            if (string.IsNullOrEmpty(this.__ResultsTableName))
+            {
+                return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+            }
+            // There is no fallback to the first table here: a response without rows may lack the
+            // named table while still carrying others.
+            return dataSet.Tables[this.__ResultsTableName];
+        }
+
+        /// <summary>
+        /// Gets the key under which a page of results is cached. Row 20 sorted by "Name DESC"
+        /// gives "20Name DESC", and an unsorted first page is just "0". With a ResultsTableName of
+        /// "Item" these become "Item:20Name DESC" and "Item:0".
+        /// </summary>
+        /// <param name="startRowIndex">The index of the first row of the page.</param>
+        /// <param name="sortExpression">The sort expression of the select.</param>
+        /// <returns>The cache key of the page.</returns>
+        protected string GetPageCacheKey(int startRowIndex, string sortExpression)
+        {
+            return this.QualifyCacheKey(startRowIndex.ToString() + sortExpression);
+        }
+
+        /// <summary>
+        /// Gets the key under which the total row count of the current results table is cached.
+        /// </summary>
+        /// <returns>The cache key of the total row count.</returns>
+        protected string GetTotalRowCountCacheKey()
+        {
+            return this.QualifyCacheKey(__TotalRowCountCacheKey);
+        }
+
+        /// <summary>
+        /// Puts the results table name in front of a cache key; without a name the key is unchanged.
+        /// </summary>
+        private string QualifyCacheKey(string key)
+        {
+            return string.IsNullOrEmpty(this.__ResultsTableName) ? key : this.__ResultsTableName + ":" + key;
         }
 
         /// <summary>
